Wrapping several IPFIXL2CollectorProfile objects takes one Initialize-ChildIPFIXL2CollectorProfile call per profile, because the cmdlet takes nothing from the pipeline. Let profiles be piped in, giving one child model each with the other parameters applied to all of them.

By default, a profile that fails validation should still end the command as it does now. For batches, add a ContinueOnInvalid switch that leaves such a profile out and carries on with the rest. With the switch on, each error should say which profile it concerns, and a closing warning should give the number and positions left out. Calls that pass a single profile by name must behave as before.

The cmdlet is already shaped for pipeline work without being usable there. ProcessRecord builds a new ChildIPFIXL2CollectorProfile each time it runs, and the class summary speaks of one model per pipeline record. Yet the one parameter that naturally varies, IPFIXL2CollectorProfile, is declared only with Mandatory = true, and the header states outright that no parameter accepts pipeline input. Anyone with a collection of profiles has to write a loop and start the cmdlet again for every element.

The cause is the attribute, not the processing. PowerShell only feeds piped objects to a parameter that says it takes them, so with the present declaration a piped profile never reaches the setter, and the mandatory parameter still counts as missing. Adding ValueFromPipeline = true to that attribute is enough for the binder to call the setter once per profile before each ProcessRecord.

I bind by value and not by property name. Binding by property name on the optional parameters looks tempting, since every row could then carry its own settings, but it clashes with the way this class tracks what was supplied. Each setter raises a flag that is never lowered, and PowerShell puts a pipeline-bound parameter back to its earlier value between records through that same setter. An optional value found on the first object would leave its flag raised for a second object that lacks it, and a default would be copied over the model's own.

The mandatory parameter does not have that problem. ProcessRecord only runs once a profile has been bound, so a flag that stays raised between records is correct for it. The optional parameters stay fixed for the whole command, which also gives a simple rule to document: whatever is bound by name goes onto every child. A caller who needs a different Id per child still makes separate calls, and I would rather state that than guess an Id from the profile.

Once several profiles flow through one command, the failure path matters much more. At present every validation result becomes a non-terminating error, and then a bare ArgumentException is thrown. For a single profile that is sensible, because there is nothing left to do. In a batch it means the first bad profile hides every one behind it, and a user repairs them one run at a time.

I still keep the throw as the default. Scripts probably catch that exception around a call that names one profile, and a missing child in a larger request is something a caller should accept knowingly. So carrying on becomes opt-in through a switch, ContinueOnInvalid. With it set, ProcessRecord notes the position of the record and returns before WriteObject, so an invalid model is no more output than it is today.

Take three profiles where the second gives two validation results. Under the present lines they cannot be piped at all, and a call that names the second one writes two errors and then throws. Under the new lines, piping all three without the switch outputs the first child, writes the two errors for the second and throws, so the third is never looked at. The first child has already gone downstream by then, which is normal for a streaming cmdlet but needs the header comment to stop claiming that nothing is output.

With ContinueOnInvalid the same input outputs the first and third children. The two errors for the second profile display as "IPFIXL2CollectorProfile 2: " followed by the validation message, and the command closes with the warning "Left out 1 of 3 IPFIXL2CollectorProfile records that failed validation, at positions: 2". If all three were bad there would be no output, a set of errors for each, and a warning giving 3 of 3 with positions 1, 2, 3.

The position in the error text is needed because a validation message alone does not say which profile it belongs to. I attach it through ErrorDetails, which changes what is displayed while leaving the exception message, the category and the target object alone. Code that inspects the exception or the validation result therefore sees the same things in both modes. Without the switch no ErrorDetails are set, so today's error text stays exactly as it is.

The closing warning belongs in EndProcessing, since only there is the total known. It does not repeat the errors to no purpose: if someone silences errors, the warning still tells them the output is shorter than the input. When nothing was left out the method returns without a word, so a clean batch and an ordinary single call gain no new message.

Positions count the records that reach ProcessRecord, starting at 1. An object that PowerShell cannot convert to the parameter type is rejected by the binder with an error of its own and never gets that far, so it is not counted. In a mixed collection the position can therefore be lower than the index in the original array. Hooking into binding to correct this would be far out of proportion, so I note it in the comment beside the counter.

The switch cannot override a caller who asks for errors to stop. Under -ErrorAction Stop the first WriteError ends the command before the new branch is reached, and that is the right precedence, because it is an explicit request about errors in general. Writing -ContinueOnInvalid:$false has to behave like leaving the switch out. Testing the SwitchParameter's value takes care of that, and it needs no companion Specified flag because it is never copied onto the model.

Several comments have to move with the behaviour. The header must drop its statement about pipeline input and explain both failure modes. The note above ProcessRecord says it reads only stored parameter state, which stops being true once it counts records. The note above the throw needs to say that it applies only without the switch, and the backing field of the mandatory parameter deserves a remark that its value changes from one piped profile to the next.

Tests should first pin the compatible path: one valid profile passed by name gives one child and no warning, and one invalid profile gives its errors followed by the ArgumentException. Then come the piped cases, with three valid profiles giving three distinct children in input order that all carry the same bound Description. The mixed batch should be run with the switch, without it and with it explicitly false, checking the surviving children, the numbered error text and the positions in the warning. A last case should confirm that -ErrorAction Stop still ends the batch at the first problem.

@@ -3,9 +3,14 @@
  * Validate, and writes the model when no problems come back. Each property setter stores the value
  * and raises a Specified flag. ProcessRecord copies values onto the model only where that flag is
  * set, leaving unbound properties at the model's defaults. Reported problems are written as
- * non-terminating errors, after which an ArgumentException ends the command and nothing is output.
- * Since no parameter accepts pipeline input, each processed record emits a separate model with the
- * same settings.
+ * non-terminating errors, after which an ArgumentException ends the command and the invalid model is
+ * not output. Models written for earlier records have already gone down the pipeline by then.
+ *
+ * IPFIXL2CollectorProfile accepts pipeline input, so each piped profile gets a separate model. All
+ * other parameters are fixed for the whole command and apply to every one of those models.
+ *
+ * With ContinueOnInvalid, a profile that fails validation is left out and the next one is processed.
+ * Its errors then show its position, and a closing warning lists the positions left out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -13,9 +18,13 @@
     using System.Management.Automation;
 
     /// <summary>
-    /// Cmdlet that emits one ChildIPFIXL2CollectorProfile from the bound parameters per pipeline
-    /// record. ConfirmImpact.None means it never prompts.
+    /// Cmdlet that emits one ChildIPFIXL2CollectorProfile for each IPFIXL2CollectorProfile, whether
+    /// that is bound by name or piped in. ConfirmImpact.None means it never prompts.
     /// </summary>
+    /// <example>
+    /// Wrap every profile in a collection and leave out the ones that fail validation:
+    /// <code>$profiles | Initialize-ChildIPFIXL2CollectorProfile -ContinueOnInvalid</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildIPFIXL2CollectorProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXL2CollectorProfile)})]
     public class InitializeChildIPFIXL2CollectorProfile : PSCmdlet {
@@ -44,7 +53,9 @@
         private int _Revision;
         private bool _RevisionSpecified;
 
-        // Backs the mandatory parameter, whose flag is already set when ProcessRecord runs.
+        // Backs the mandatory parameter, whose flag is already set when ProcessRecord runs. With
+        // pipeline input the value changes from record to record. The flag stays raised, which is
+        // right because a profile is bound before every ProcessRecord.
         private EvteTo.Bindings.Nsx.Policy.Model.IPFIXL2CollectorProfile _IPFIXL2CollectorProfile;
         private bool _IPFIXL2CollectorProfileSpecified;
 
@@ -63,6 +74,16 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
+        // Has no flag because it only steers ProcessRecord and is never copied onto the model.
+        private SwitchParameter _ContinueOnInvalid;
+
+        // Number of records that have reached ProcessRecord, so the first position is 1. Piped
+        // objects that PowerShell fails to bind never get that far and are not counted.
+        private int _RecordCount;
+
+        // Positions of the records left out under ContinueOnInvalid, kept for EndProcessing.
+        private readonly System.Collections.Generic.List<int> _SkippedRecords = new System.Collections.Generic.List<int>();
+
         [Parameter(Mandatory = false)]
         public string Description {
             get {
@@ -132,8 +153,9 @@
         }
 
         // Marked mandatory, so PowerShell prompts for or rejects a missing IPFIXL2CollectorProfile
-        // before ProcessRecord.
-        [Parameter(Mandatory = true)]
+        // before ProcessRecord. Bound by value from the pipeline, so a collection of profiles can be
+        // wrapped in one command.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPFIXL2CollectorProfile IPFIXL2CollectorProfile {
             get {
                 return _IPFIXL2CollectorProfile;
@@ -188,9 +210,25 @@
             }
         }
 
-        // Runs per input record and reads only the stored parameter state; a new, independent
-        // model results each time.
+        /// <summary>
+        /// Leaves a profile that fails validation out of the output and goes on with the next one,
+        /// rather than ending the command. The validation errors are still written, so
+        /// -ErrorAction Stop ends the command at the first of them all the same.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid {
+            get {
+                return _ContinueOnInvalid;
+            }
+            set {
+                _ContinueOnInvalid = value;
+            }
+        }
+
+        // Runs per input record and builds a new, independent model from the stored parameter
+        // state. Only the record count and the skipped positions carry over between records.
         protected override void ProcessRecord() {
+            _RecordCount++;
             // Shown only when debug output is on, such as with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXL2CollectorProfile");
             // A new model each call, never one reused across records.
@@ -233,21 +271,49 @@
             }
             // A null return is handled as no problems.
             var validationResults = model.Validate();
-            // With two results, two errors are written and the command terminates. An empty result
-            // skips straight to WriteObject.
+            // With two results, two errors are written and the command terminates, or moves on to
+            // the next record under ContinueOnInvalid. An empty result skips straight to
+            // WriteObject.
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
                     // Each ErrorRecord carries an ArgumentException with the result's
                     // ErrorMessage, an empty error id and the InvalidArgument category. The result
                     // itself is the target object.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (ContinueOnInvalid) {
+                        // Changes only the displayed text, so that errors from several profiles
+                        // can be told apart. The exception keeps the plain ErrorMessage.
+                        errorRecord.ErrorDetails = new ErrorDetails(string.Format("IPFIXL2CollectorProfile {0}: {1}", _RecordCount, validationResult.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
                 }
-                // A terminating error from ProcessRecord, so the invalid model is never passed to
-                // WriteObject. The message-less exception relies on the records above.
+                // Returning here keeps the invalid model from WriteObject without ending the
+                // command.
+                if (ContinueOnInvalid) {
+                    _SkippedRecords.Add(_RecordCount);
+                    return;
+                }
+                // Without the switch, a terminating error from ProcessRecord, so the invalid model
+                // is never passed to WriteObject. The message-less exception relies on the records
+                // above.
                 throw new ArgumentException();
             }
             // Reached only when Validate returned null or nothing.
             WriteObject(model);
         }
+
+        // Runs once after the last record. Sums up what ContinueOnInvalid left out, so that a
+        // shorter output is noticed even when the errors themselves are silenced.
+        protected override void EndProcessing() {
+            // Always the case without ContinueOnInvalid, since only that switch adds positions.
+            if (_SkippedRecords.Count == 0) {
+                return;
+            }
+            WriteWarning(string.Format(
+                "Left out {0} of {1} IPFIXL2CollectorProfile records that failed validation, at positions: {2}",
+                _SkippedRecords.Count,
+                _RecordCount,
+                string.Join(", ", _SkippedRecords)));
+        }
     }
 }
